The manual screen's find-current state can disagree with what it describes. Returning to the defaults brings back a 2000 A request and clears the found and applied flags, but leaves the percent output from the previous job in place, so the next run can start far too high. Re-entering the requested current already in force discards a valid result, while changing the mode does not itself clear the flags, although the comment on them says it does. Defaults should restore the starting output, an unchanged current should keep its result, and a real mode change should clear both flags.

Three values together describe where the operator is in a manual test: bFoundCurrent, bPulseApplied and the active element's fPercentOutput. The two flags say whether a result exists, and the percent output is the setting that goes with it. The present lines treat these values differently depending on which path is taken, and that is the root of all three symptoms.

The most serious case is Init. It puts the requested current back to 2000, sets the mode to MOMENT and clears both flags, but it never touches fPercentOutput. ResetFoundI, which handles a newly entered current, clears the same flags and also sets the output to .5. So the code already has an answer to what the output should be when nothing has been found, and Init simply does not apply it.

With values: suppose the last job asked for 30000 A and finished with fPercentOutput at 40. When Init runs now, the request becomes 2000 and both flags become false, yet the output is still 40. The screen looks like a fresh start while the element keeps a setting that belongs to a much larger current. With the new lines the same call leaves 2000, false, false and 0.5.

The obvious fix would be to call ResetFoundI from Init, but that method ends in g.Main.Refresh(). The view model is created by a static field initialiser in g, and the constructor calls Init, so Init runs while g is still being set up. The main window probably does not exist at that moment, and a call through g.Main would then fail at startup. Init therefore has to restore the output without asking for a refresh.

For that reason I set the output directly in Init, next to the requested current it belongs with, and take the number from one constant that ResetFoundI uses too. Repeating a bare .5 in a second place would work today, but it would invite the same drift that caused this. Clearing the two flags moves into a small helper that touches nothing outside the view model, so it is safe during construction as well.

The second problem is in the CurrentStr setter. It calls ResetFoundI whenever g.ValidateValue accepts the text, and it never asks whether the number is different. The comment on the flags speaks of a new requested current, and typing the value that is already there is not a new one.

With values: the request is 2000, a find has succeeded and bFoundCurrent is true. The operator clicks into the box, types 2000 and leaves it. Now the flags go false and the output drops to 0.5, and because the flags gate AddReportVis, a perfectly good result can no longer be added to the report. With the new lines the setter sees 2000 before and 2000 after, so the flags and the output stay as they are. If the operator types 2500 instead, the reset happens exactly as before.

To tell the cases apart I read fRequestedCurrent before validation and compare it afterwards. Parsing the text a second time in the setter would be worse, because it would duplicate whatever ValidateValue does with units and separators, and the two could disagree. An exact comparison is right here: I am not asking whether two measurements are close, only whether the stored request moved. A change from 1500.4 to 1500 is a real change and still resets, even though the N0 format displays both the same way.

An accepted but unchanged entry still calls g.Main.Refresh(), because the present setter reaches that call through ResetFoundI on every accepted entry. Dropping it could leave something on the screen unrefreshed for no benefit. A rejected entry does nothing further, as today. The cost of this choice is that retyping the same number no longer works as a way to throw a result away; entering a different current or changing the mode still does.

The third gap is Mode. The comment says both flags are cleared on a mode change, but Mode is a plain auto-property, so the promise holds only if whoever assigns it also clears them. The manual screen probably does that by hand at the moment. A result found in MOMENT should not count as found in CONT, so I would rather have the property keep the promise itself than depend on every assignment remembering it.

The setter returns early when the value equals the current mode, for the same reason as with the requested current: selecting the mode that is already active changes nothing. On a real change it clears the flags but leaves fPercentOutput alone. The requested current has not changed, and the percent-out modes work from that output, so forcing 0.5 there would take away a setting nobody asked to lose. It also does not refresh, since the auto-property never did and Init assigns Mode during construction.

Because of that early return, Init cannot rely on the Mode assignment to clear the flags. If the mode is already MOMENT when Init runs, the setter does nothing. Init therefore keeps clearing the flags explicitly after the assignment. One thing still has to be checked: no code should set bFoundCurrent or bPulseApplied and only then assign a different Mode, because the flags would now be lost. That order would contradict the comment, so I think it is unlikely.

For callers, the names and types stay compatible. Mode can still be read and assigned, the two flags remain public fields and ResetFoundI keeps its signature. One effect at startup is worth knowing: the constructor now also writes 0.5 into the active element's fPercentOutput, where it previously kept whatever controlParms held. That matches the start value used after any new current, so I consider it part of the fix.

Tests should pin down the state after each path. After Init with an output of 40 and both flags set, the output is 0.5 and the flags are false, including when the mode was already MOMENT. Entering 2000 over 2000 keeps the flags and the output, entering 2500 resets them, and a value above 40000 leaves them untouched. Changing from MOMENT to CONT clears the flags and keeps the output, while assigning MOMENT again keeps everything. Building the view model before the main window exists must also still succeed.

@@ -4,8 +4,11 @@
  * from current values on each call, and many setters are empty, so the screen raises change
  * notifications itself through Refresh and FastRefresh. The two text properties that can be
  * written, CurrentStr and IncrementStr, range-check operator input and write it straight into the
- * active element's controlParms. A new requested current that passes the check also clears both
- * flags. Init sets the defaults: 2000 A requested, a 2.0 % increment and MOMENT mode.
+ * active element's controlParms. A requested current that passes the check and differs from the
+ * one in force also clears both flags and puts the percent output back to its start value;
+ * entering the same current again keeps the result. Changing Mode clears both flags but keeps the
+ * percent output. Init sets the defaults: 2000 A requested, the start percent output, a 2.0 %
+ * increment and MOMENT mode, with both flags cleared.
  */
 using System;
 using System.Windows;          // Dispatcher
@@ -22,12 +25,35 @@
         public bool bFoundCurrent; //to apply pulse only after "find i/playpercent" and then pulse
         /// <summary>
         /// Set when a pulse or percent-out run is accepted; together with bFoundCurrent it gates
-        /// AddReportVis. Both are cleared on a mode change or a new requested current.
+        /// AddReportVis. Both are cleared by the Mode setter on a mode change, by CurrentStr on a
+        /// new requested current, and by Init.
         /// </summary>
         public bool bPulseApplied;
-        //---------------------------------------------------------
-        //---------------------------------------------------------
-        public ModeEnum Mode { get; set; }
+        /// <summary>
+        /// Percent output to start from while no current has been found for the request in force.
+        /// </summary>
+        private const double START_PERCENT_OUTPUT = .5;
+
+        private ModeEnum _mode;
+        //---------------------------------------------------------
+        //---------------------------------------------------------
+        /// <summary>
+        /// A result found or applied in one mode does not count in another, so a change of mode
+        /// clears both flags. The percent output is kept: the requested current is still the same,
+        /// and the percent-out modes work from that output.
+        /// </summary>
+        public ModeEnum Mode
+        {
+            get { return _mode; }
+            set
+            {
+                // Selecting the mode already in force is not a change, so the result stays valid.
+                if (_mode == value)
+                    return;
+                _mode = value;
+                ClearFoundFlags();
+            }
+        }
         /// <summary>
         /// Init writes into the active element's controlParms, so that object must exist before
         /// this view model is built.
@@ -184,10 +210,23 @@
             // 2000 A is the point at which OnFindI switches to the higher convergence coefficient
             // of 0.7.
             g.ActiveElementObj.controlParms.fRequestedCurrent = 2000;
+            // Init also runs after a comms error, when the output may still be the one found for a
+            // much larger current. It must not outlive the request it was found for.
+            g.ActiveElementObj.controlParms.fPercentOutput = START_PERCENT_OUTPUT;
             // Goes through the IncrementStr setter, so the value is range-checked into
             // fPercentIncrement.
             IncrementStr = 2.0.ToString();
             Mode = ModeEnum.MOMENT;
+            // The Mode setter clears nothing when the mode is already MOMENT, so clear the flags
+            // here in any case. ResetFoundI is no use for this: it refreshes the main window, and
+            // the constructor calls Init while g is still being initialized.
+            ClearFoundFlags();
+        }
+        //---------------------------------------------------------
+        //---------------------------------------------------------
+        private void ClearFoundFlags()
+        {
+            // Touches only this object, so it is safe to call during construction.
             bFoundCurrent = false;
             bPulseApplied = false;
         }
@@ -195,11 +234,10 @@
         //---------------------------------------------------------
         protected void ResetFoundI()
         {
-            // Called from CurrentStr when a new requested current passes the check: clears both
-            // flags, sets the percent output to 0.5 and refreshes the main window.
-            bFoundCurrent = false;
-            bPulseApplied = false;
-            g.ActiveElementObj.controlParms.fPercentOutput = .5;
+            // Called from CurrentStr when the requested current has changed: clears both flags,
+            // puts the percent output back to its start value and refreshes the main window.
+            ClearFoundFlags();
+            g.ActiveElementObj.controlParms.fPercentOutput = START_PERCENT_OUTPUT;
             g.Main.Refresh();
         }
 
@@ -286,8 +324,17 @@
             get { return g.ActiveElementObj.controlParms.fRequestedCurrent.ToString("N0") + " A"; }
             set
             {
-                if (g.ValidateValue(value, 0, 40000, ref g.ActiveElementObj.controlParms.fRequestedCurrent))
+                double previousCurrent = g.ActiveElementObj.controlParms.fRequestedCurrent;
+
+                if (!g.ValidateValue(value, 0, 40000, ref g.ActiveElementObj.controlParms.fRequestedCurrent))
+                    return;
+
+                // Compare the stored values, not the text: "2000" and "2,000 A" are the same
+                // request, while 1500.4 and 1500 are different ones that display alike.
+                if (g.ActiveElementObj.controlParms.fRequestedCurrent != previousCurrent)
                     ResetFoundI();
+                else
+                    g.Main.Refresh();   // same request: keep the found current and its output
             }
         }
         //---------------------------------------------------------
